The copied-layout check can only grade an exercise where the date placeholder is made bold. An exercise that asks for a bold footer or slide number on the copied layout cannot use it: a correct answer fails, with a message about the date. Let the check data carry an optional "placeholder" value of "dt", "ftr" or "sldNum" that says which placeholder must be bold, with failure messages naming that one. Data without the value must grade exactly as today, messages included. Any other value is a data error and should throw, not fail the learner.

The check ties itself to the date in three separate ways. The comparison between the baseline layout and the copy runs Canonical with its flag set to true, and that flag drops b attributes only under shapes whose ph type is dt. The shape query then asks for placeholder 16. Finally, both failure texts say 日付. Nothing in the check data can influence any of these, so the same exercise with another placeholder in the footer area has no way to be expressed.

Take a baseline layout whose footer has no bold, and a copy where the footer's defRPr carries b="1" and nothing else differs. Today the dt filter skips the footer shape, so the b attribute stays in the copy's canonical string and is absent from the baseline's. The strings differ and the learner is told to keep everything and bold only the date, which is the wrong advice for a footer exercise. With "placeholder" set to "ftr", the attribute is dropped on both sides, the strings match, and the query goes on to ask for placeholder 15 and test its bold.

The three facts have to move together: the ph type used in the package, the number the shape selector takes, and the word shown to the learner. If the data supplied the type and the number separately, an author could pair ftr with 16, and the check would forgive footer bold while demanding date bold. I therefore keep one small table with a row per supported placeholder and let the data choose a row by its ph type. The numbers follow PowerPoint's own placeholder enumeration, where slide number is 13, footer is 15 and date is 16; the existing 16 for the date agrees with that.

I limit the choice to dt, ftr and sldNum. Those are the small placeholders that a layout normally holds once each, which suits the existing demand that exactly one shape matches. A body placeholder can occur several times on a layout, so for it the count test would reject correct work, and supporting it would need a further way to single out a shape. That is a different feature.

Canonical is also used by the arrange, chart type, duplicate slide and inserted audio checks, always with false as the second argument. Its bool signature has to stay, and those calls must keep producing the same string. I add a private overload that takes the ph type whose bold is ignored, with null meaning that none is, and the bool version forwards dt or null to it. A false argument then skips the removal just as it does now, and true still means the date. Replacing the bool with a string outright would force changes in files that gain nothing from this.

The removal of b has to stay ahead of the clean-up that deletes empty formatting elements. A copy may gain a defRPr that exists only to hold b="1"; once the attribute is gone, that element has no attributes or children and is removed, so it matches a baseline that never had it. This works for any shape, because the clean-up looks at element names and not at placeholder types, so the footer and slide number need no treatment of their own there.

For absent data I return the date row, which leaves current definitions with the same comparison, the same selector number and, after interpolation, the same two messages. A value outside the table, including a JSON null or a number, throws InvalidDataException. That matches how a baseline without the source layout is handled: a mistake in the material should not count against the learner. I read the value at the start of Run, so a typo surfaces even when the submitted work would already fail for another reason, such as a missing copy.

The comparison stays strict in every other respect. If the data says "sldNum" and the learner bolds both the slide number and the date, the date's b attribute survives in the copy's string and the check fails with the text about bolding only スライド番号. The same holds in the default case for a learner who bolds the footer as well. Whether something else validates the keys of the check data before Run sees them still has to be checked; if it does, it probably needs to learn the new name.

Tests should pin the default first: no "placeholder" value, date bold, passes, and footer bold fails with today's exact message. Then "ftr" and "sldNum" each need a passing copy, a copy with no bold that fails on the whole-placeholder message, and a copy with extra date bold that fails on the comparison. An unknown value such as "body" should throw. One last case should confirm that Canonical with false still distinguishes two layouts that differ only in date bold.

@@ -1,7 +1,8 @@
 /*
  * Grades a copied slide layout against a baseline package opened from the project's file path. Run
  * finds layouts by their cSld name, compares the source layout strictly and the named copy with
- * date-placeholder bold ignored, then queries the copy's shapes to confirm the bold. Canonical
+ * the bold of one placeholder ignored (the date, unless the check data names another), then
+ * queries the copy's shapes to confirm the bold. Canonical
  * reduces a layout to a string without names, ids, revision markers, cached date text or empty
  * formatting elements, so only real shape, placement and format differences remain.
  */
@@ -12,12 +13,34 @@
 
 namespace NorraLio.Office.Documents;
 
-/// <summary>Original layout stays unchanged; the copied layout exists, matches the original apart from date bolding, and bolds the whole date placeholder.</summary>
+/// <summary>
+/// Original layout stays unchanged; the copied layout exists, matches the original apart from the bolding of one placeholder, and bolds that whole placeholder.
+/// The optional "placeholder" value selects it: "dt" (the default), "ftr" or "sldNum".
+/// </summary>
 internal sealed class PowerPointCopiedLayoutCheck : ICheck<PowerPointGradeContext>
 {
+    // Ties together the ph type in the package, the placeholder number the shape selector takes
+    // and the word used in failure messages, so the three cannot disagree.
+    private sealed record BoldTarget(string PhType, int Selector, string Caption);
+    private static readonly BoldTarget[] BoldTargets =
+    {
+        new("dt", 16, "日付"),
+        new("ftr", 15, "フッター"),
+        new("sldNum", 13, "スライド番号"),
+    };
+    private static BoldTarget ReadBoldTarget(JsonElement d)
+    {
+        // Without a "placeholder" value the check grades the date.
+        if (!d.TryGetProperty("placeholder", out JsonElement value)) return BoldTargets[0];
+        string type = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return Array.Find(BoldTargets, t => t.PhType == type)
+            ?? throw new InvalidDataException("太字にするプレースホルダーの指定が正しくありません。");
+    }
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
         CheckResult Fail(string reason) => new(false, label, reason);
+        // Read first, so a wrong value in the check data throws whatever the graded file holds.
+        BoldTarget bold = ReadBoldTarget(d);
         // The baseline is reopened from the project file, so the source layout in the graded
         // package can be compared against its unedited state.
         XElement original = Layout(OfficePackage.Open(ctx.Project.FilePath), d.Str("source"));
@@ -28,13 +51,13 @@
         if (original == null) throw new InvalidDataException("元教材のレイアウトがありません。");
         if (source == null || target == null) return Fail("元のレイアウトを残し、指定の名前のレイアウトを新しく作成してください。");
         if (Canonical(original, false) != Canonical(source, false)) return Fail("複製元のレイアウトは変更しないでください。");
-        // Both sides are canonicalized with date bold ignored, so bold added only in a dt
-        // placeholder passes while any other difference fails.
-        if (Canonical(original, true) != Canonical(target, true)) return Fail("元と同じ図形・配置・書式を保ち、日付だけを太字にしてください。");
-        var dates = ctx.Shapes(JsonSerializer.SerializeToElement(new { scope = "layout", layout = d.Str("name"), placeholder = 16 }));
+        // Both sides are canonicalized with the selected placeholder's bold ignored, so bold added
+        // only there passes while any other difference fails.
+        if (Canonical(original, bold.PhType) != Canonical(target, bold.PhType)) return Fail($"元と同じ図形・配置・書式を保ち、{bold.Caption}だけを太字にしてください。");
+        var shapes = ctx.Shapes(JsonSerializer.SerializeToElement(new { scope = "layout", layout = d.Str("name"), placeholder = bold.Selector }));
         // Exactly one shape must match the selector, and its whole text range must report Bold as
         // -1; any other value fails.
-        if (dates.Count != 1 || (int)dates[0].TextFrame.TextRange.Font.Bold != -1) return Fail("新しいレイアウトの日付プレースホルダー全体を太字にしてください。");
+        if (shapes.Count != 1 || (int)shapes[0].TextFrame.TextRange.Font.Bold != -1) return Fail($"新しいレイアウトの{bold.Caption}プレースホルダー全体を太字にしてください。");
         return new CheckResult(true, label);
     }
     internal static XElement Layout(OfficePackage package, string name)
@@ -47,7 +70,9 @@
             .ToList();
         return matches.Count == 1 ? matches[0] : null;
     }
-    internal static string Canonical(XElement element, bool ignoreDateBold)
+    internal static string Canonical(XElement element, bool ignoreDateBold) => Canonical(element, ignoreDateBold ? "dt" : null);
+    // ignoredBoldType is the ph type whose bold is left out of the result; null keeps all bold.
+    private static string Canonical(XElement element, string ignoredBoldType)
     {
         // The copy constructor deep-copies, so the removals below leave the package's own tree
         // untouched.
@@ -66,8 +91,8 @@
         // ToList materializes the matches first, because removing attributes while enumerating the
         // live tree would break the query.
         foreach (var x in c.DescendantsAndSelf().SelectMany(e => e.Attributes()).Where(v => v.IsNamespaceDeclaration || v.Name.LocalName is "dirty" or "smtClean").ToList()) x.Remove();
-        // Every b attribute under a dt placeholder is removed, whatever its value.
-        if (ignoreDateBold) foreach (var sp in c.Descendants(p + "sp").Where(e => (string)e.Element(p + "nvSpPr")?.Element(p + "nvPr")?.Element(p + "ph")?.Attribute("type") == "dt")) sp.Descendants().Attributes("b").Remove();
+        // Every b attribute under a placeholder of the ignored type is removed, whatever its value.
+        if (ignoredBoldType != null) foreach (var sp in c.Descendants(p + "sp").Where(e => (string)e.Element(p + "nvSpPr")?.Element(p + "nvPr")?.Element(p + "ph")?.Attribute("type") == ignoredBoldType)) sp.Descendants().Attributes("b").Remove();
         // Runs in reverse so children are removed before their parents are tested, letting emptied
         // parents go too. Only ext entries of an extLst go; a:ext in a:xfrm holds the size.
         foreach (var e in c.Descendants().Reverse().ToList()) if (!e.HasElements && String.IsNullOrEmpty(e.Value) && (e.Name.LocalName == "extLst" || e.Name.LocalName == "ext" && e.Parent?.Name.LocalName == "extLst" || !e.HasAttributes && (e.Name.LocalName is "rPr" or "defRPr" or "endParaRPr" or "pPr" || e.Name.Namespace == a && Regex.IsMatch(e.Name.LocalName, "^lvl[1-9]pPr$")))) e.Remove();
